A carrot draws its hop pace once when it is set up and keeps it for life, so a nearly dead carrot hops exactly like an untouched one. Killing a carrot costs the player points, yet nothing in how it moves shows that it has been hurt. Make a wounded carrot hurry: the more health it has lost, the shorter its move should be, down to about 60% of its normal length. A new pace should start with the next phase, never in the middle of a hop. Unhurt carrots must keep today's pace and its random variation.

Init is the only place in these lines that decides how fast a carrot moves. It sets _healthMax and _health to 7, draws a move length of 1/1.5 seconds with up to 15% of jitter, stores it in animLength and sets the playback speed so that the clip fits. NextPhase saves whether the death is starting, hands over to the base class and perhaps shows the hint. Neither looks at _health again for the sake of the pace, so damage leaves no trace in the movement.

That matters more for this enemy than for most. The header says it never attacks, and GameLogic takes 100 points off with the text KILL CARROT when one dies, so hitting a carrot is a mistake the player should notice before it becomes a kill. A carrot that hurries after a hit shows the mistake and probably also leaves the line of fire sooner.

I scale the length by the share of health that is left, running linearly from 1 at full health to 0.6 at none. A fixed number of moods with thresholds would also work, but with only 7 health the steps would be arbitrary, and a straight line needs a single constant to tune. The share is clamped to the range 0 to 1, so a health below zero after a heavy hit cannot push the length under the floor.

The jittered length has to be remembered by itself. If I scaled whatever animLength holds at the moment, every hit would multiply an already shortened value and the pace would run away. With the calm length kept in its own field, each result depends only on the present health, and a carrot that regained health would slow down again.

The timing of the switch is the delicate part. Writing a new length as soon as damage lands could change animLength while a hop is under way, and the base class probably uses that value to work out how far along the hop is. So I refresh the pace in NextPhase, just before base.NextPhase, where one phase ends and the next is about to be set up. A hit in mid-hop therefore shows from the following phase. The refresh also does nothing unless _health differs from the value the pace was last worked out for, so an unhurt carrot is never touched after Init, and any speed the base class may set for its own reasons is not overwritten on every phase.

Init needs some care too. I have to assume that base.Init may step phases itself, which would reach the refresh before _healthMax holds a useful value. Setting the calm length to 0 before base.Init, and skipping the refresh while it is 0, covers that case and also the case where a carrot is initialised a second time. The random draw stays after base.Init with the same formula, so the starting range of about 0.57 to 0.77 seconds is unchanged.

Take a draw of 0.5, which means no jitter. The present lines give a move length of about 0.667 seconds and keep it at any health. Under the new lines it is still 0.667 at 7 health, but at 3.5 health half is left, the scale is 0.8 and the next move takes about 0.533 seconds. At 1 health the scale is about 0.657 and the move takes about 0.438 seconds. The shortest possible draw, hurt almost to death, ends near 0.34 seconds, which is quick but should still read as a hop.

The length and the playback speed must always change together, or the clip would end before or after the phase it belongs to. Init and the refresh therefore share one small method that writes both. The header comment gains a sentence about the pace, since it sums up how this enemy behaves. The death check and the coin hint in NextPhase keep their order around the base call, and nothing I add writes _phase.

A test should pin down that the length after Init stays the same over several phases without damage, that a hit changes nothing until the next phase, that half health gives 0.8 of the drawn length, and that two hits give the same length as one hit of the same total. It still has to be checked in play whether the distance of a hop is fixed, because only then does a shorter move also carry the carrot along faster.

@@ -1,24 +1,56 @@
 /*
  * A jumping enemy with 7 health that never attacks, cannot be eaten or hit by pumpkins, ignores
  * hits of 5000 or more and only clears _retireStarted on retire; its death is reported to Enemies
- * and may show a coin hint.
+ * and may show a coin hint. The more health it has lost, the shorter its move clip gets, starting
+ * with the next phase.
  */
 using UnityEngine;
 
 public class Carrot : JumpEnemy {
 	
+	// Share of the calm move length that remains when no health is left.
+	private const float HURT_MOVE_SCALE = 0.6f;
+	
+	// Move length drawn in Init for a carrot at full health, 0 while it is not drawn yet.
+	private float _calmMoveLength;
+	// Health for which the current move length was worked out.
+	private float _pacedHealth;
+	
 	public override void Init(){
+		// Keeps UpdatePace idle if base.Init steps phases before the health is set below.
+		_calmMoveLength = 0f;
 		base.Init();
 		_healthMax=_health=7f;
-		// Move clip length is 1/1.5 s jittered by up to 15%, so the range is about 0.57 to
+		// Calm move length is 1/1.5 s jittered by up to 15%, so the range is about 0.57 to
 		// 0.77 s.
-		animLength[(int)JUMP_ENEMY_ANIM.MOVE] = (1f+(Random.value*2f-1f)*0.15f)/1.5f;
-		anim[_animName[(int)JUMP_ENEMY_ANIM.MOVE]].speed = anim[_animName[(int)JUMP_ENEMY_ANIM.MOVE]].length/animLength[(int)JUMP_ENEMY_ANIM.MOVE];	
+		_calmMoveLength = (1f+(Random.value*2f-1f)*0.15f)/1.5f;
+		_pacedHealth = _health;
+		SetMoveLength(_calmMoveLength);
 	}
 	
 	public override TorreNor.Box _GetCollider () {
 		// Box spans from 0.2 cell radius left to 0.4 right of the pivot and 1.2 radii up from it.
 		return new TorreNor.Box(new Vector2(transform.position.x-0.2f*CONST.CELL_RADIUS, transform.position.y), new Vector2(transform.position.x+0.4f*CONST.CELL_RADIUS, transform.position.y+1.2f*CONST.CELL_RADIUS));
+	}
+	
+	// Sets the move length in seconds together with the speed that makes the clip fit it.
+	private void SetMoveLength(float length){
+		int move = (int)JUMP_ENEMY_ANIM.MOVE;
+		animLength[move] = length;
+		anim[_animName[move]].speed = anim[_animName[move]].length/length;
+	}
+	
+	// Always scales the calm length, so repeated hits do not compound.
+	private float GetHurtMoveLength(){
+		float healthLeft = Mathf.Clamp01(_health/_healthMax);
+		return _calmMoveLength*Mathf.Lerp(HURT_MOVE_SCALE, 1f, healthLeft);
+	}
+	
+	// Leaves the clip alone unless the health has changed since the last call.
+	private void UpdatePace(){
+		if (_calmMoveLength <= 0f || _health == _pacedHealth) return;
+		_pacedHealth = _health;
+		SetMoveLength(GetHurtMoveLength());
 	}
 	
 	protected override bool CanAttack(){
@@ -34,6 +66,8 @@
         // The phase before base.NextPhase is saved so the hint fires only on the DEATH_START to
         // DEATH_LOOP step in location 3.
         bool begin = _phase == JUMP_ENEMY_PHASE.DEATH_START;
+		// The pace changes only between phases, so a hop under way keeps its length.
+		UpdatePace();
 		base.NextPhase (blend);
         if (begin && _phase == JUMP_ENEMY_PHASE.DEATH_LOOP && GameLogic.levelLocationNumber == 3)
         {
